A table header can be left without some of the figures the allowance calculation needs: the column count, the two deduction amounts, or the fixed increment when a positive percentage is set. Its properties accept the gap silently, and it only surfaces later, when the calculation reads the missing value and fails.

The header should expose, for binding, a readable Italian list of the figures still missing, and nothing when it is complete. The list should follow changes to those figures and be right on a brand-new header. It is informational only: it must not affect whether the header counts as valid.

The five nullable properties that feed the calculation, Valoreadetrarre1, Valoreadetrarre2, NumeroColonne, IncrementoPercentuale and IncrementoImporto, all behave the same way today: the setter stores whatever arrives and calls OnPropertyChanged. Null is accepted everywhere, and so is a column count of 0. Nothing in those setters relates one figure to another, so a header with a percentage of 10 and no fixed increment looks just like a finished one.

The cost shows up in the provider. It compares the requested column with NumeroColonne, and past that point it builds a property name from "Valore" plus the count and reads NumeroColonne.Value, Valoreadetrarre2.Value and IncrementoImporto.Value. A null in any of those ends in an exception far from the screen where the figure was left blank. The header holds all the data needed to say so earlier.

The rule has to match what the calculation needs, not simply flag every null. The column count is always needed, and it must be positive: with 0 the provider would look for "Valore0", which probably does not exist because the stored columns most likely start at one. Both deductions are needed, since the header cannot know which family size it will be asked about. The fixed increment matters only when the percentage is above zero. A null percentage is legitimate, because a null compared with 0 using greater-than is false and the increments are simply not applied.

I considered making these figures mandatory, so that an incomplete header becomes invalid. That would change the outcome for existing headers that are only ever used within their stored columns, where the deductions may never be read, and it could block a save that works today. A separate, informational property gives the user the same knowledge without that risk. So I add DatiMancanti, and neither it nor the method that computes it assigns IsValid.

I prefer text to a plain true or false, because the useful information is which figure is absent. The labels are Italian, since the people filling in these tables work in Italian, and they are joined with a comma in a fixed order: column count, first deduction, second deduction, fixed increment. When nothing is missing the value is null rather than an empty string, so a caller needs a single test to know the header is complete.

For notifications, a purely computed getter would leave a bound label stale, since nothing would announce that it had changed. I keep the text in a field, datimancanti, and have each of the five setters assign DatiMancanti after its own OnPropertyChanged call. The private setter then raises the notification through the same parameterless OnPropertyChanged call the other properties use. It returns early when the text is unchanged, so changing a deduction from 10 to 12 does not produce a pointless second event.

The initial state needs care. Without a constructor, datimancanti would start as null, which means complete, on a header where every figure is still null. A parameterless constructor fills the field directly from ElencaDatiMancanti. It goes to the field rather than through the property, so that creating a header raises no change notification; the base model may do more in there than raise an event, and a fresh object should not look as if someone had altered it. Code that writes new Anftestata(), with or without an initializer, compiles as before.

Take a new header. Today its nulls sit there without comment; with the new lines DatiMancanti reads "Numero colonne, Valore da detrarre 1, Valore da detrarre 2". Setting IncrementoPercentuale to 10 appends "Incremento importo", because the percentage is now positive and the amount is null. Setting NumeroColonne to 12, both deductions to some amount and IncrementoImporto to 1.50 brings the text down to null. If the percentage then goes to 0 and the fixed increment is cleared, it stays null, as the increment is no longer used.

A deduction or a fixed increment of 0 is different from a missing one: it is a valid amount and the arithmetic works with it, so I test those with HasValue. Only the count gets the stricter comparison, and a negated greater-than covers null, zero and negative values in one condition. While a header is being loaded property by property the text passes through intermediate states, which is harmless because it depends only on the current values and not on the order of assignment.

Tests should pin the text on a new header, the null on a complete one, and the count at null, 0 and 1. They should also cover a positive percentage with and without the fixed increment, a null or zero percentage without it, and zero deductions being accepted. One more should subscribe to PropertyChanged, assuming the base model exposes the usual event, and check that DatiMancanti is announced when a gap closes and not when a figure already present merely changes.

@@ -6,6 +6,7 @@
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -33,6 +34,18 @@
         /// </summary>
         int? incrementopercentuale;
         decimal? incrementoimporto;
+        /// <summary>
+        /// Last text computed by ElencaDatiMancanti, kept so that DatiMancanti notifies only when
+        /// it really changes.
+        /// </summary>
+        string datimancanti;
+
+        public Anftestata()
+        {
+            // A new header has no figures yet. The field is set directly, so that creating the
+            // object raises no change notification.
+            datimancanti = ElencaDatiMancanti();
+        }
 
         #region CampiPubblici
 
@@ -60,7 +73,7 @@
         public decimal? Valoreadetrarre1
         {
             get => valoreadetrarre1;
-            set { valoreadetrarre1 = value; OnPropertyChanged(); }
+            set { valoreadetrarre1 = value; OnPropertyChanged(); DatiMancanti = ElencaDatiMancanti(); }
         }
 
         [CifreIntere(2)]
@@ -68,19 +81,19 @@
         public decimal? Valoreadetrarre2
         {
             get => valoreadetrarre2;
-            set { valoreadetrarre2 = value; OnPropertyChanged(); }
+            set { valoreadetrarre2 = value; OnPropertyChanged(); DatiMancanti = ElencaDatiMancanti(); }
         }
 
         public int? NumeroColonne
         {
             get => numerocolonne;
-            set { numerocolonne = value; OnPropertyChanged(); }
+            set { numerocolonne = value; OnPropertyChanged(); DatiMancanti = ElencaDatiMancanti(); }
         }
 
         public int? IncrementoPercentuale
         {
             get => incrementopercentuale;
-            set { incrementopercentuale = value; OnPropertyChanged(); }
+            set { incrementopercentuale = value; OnPropertyChanged(); DatiMancanti = ElencaDatiMancanti(); }
         }
 
         [CifreIntere(2)]
@@ -88,10 +101,44 @@
         public decimal? IncrementoImporto
         {
             get => incrementoimporto;
-            set { incrementoimporto = value; OnPropertyChanged(); }
+            set { incrementoimporto = value; OnPropertyChanged(); DatiMancanti = ElencaDatiMancanti(); }
+        }
+
+        /// <summary>
+        /// Figures RicalcolaValore may need that are still missing, separated by commas; null when
+        /// the header is complete. Informational only: IsValid does not depend on it.
+        /// </summary>
+        public string DatiMancanti
+        {
+            get => datimancanti;
+            private set
+            {
+                if (datimancanti == value) { return; };
+                datimancanti = value;
+                OnPropertyChanged();
+            }
         }
 
         #endregion CampiPubblici
+
+        #region DatiCalcolo
+        string ElencaDatiMancanti()
+        {
+            var mancanti = new List<string>();
+
+            // Without at least one stored column there is no last value to extrapolate from.
+            if (!(NumeroColonne > 0)) { mancanti.Add("Numero colonne"); };
+            if (!Valoreadetrarre1.HasValue) { mancanti.Add("Valore da detrarre 1"); };
+            if (!Valoreadetrarre2.HasValue) { mancanti.Add("Valore da detrarre 2"); };
+            // The fixed increment is used only together with a positive percentage.
+            if (IncrementoPercentuale > 0 && !IncrementoImporto.HasValue)
+            {
+                mancanti.Add("Incremento importo");
+            };
+
+            return mancanti.Count == 0 ? null : string.Join(", ", mancanti);
+        }
+        #endregion DatiCalcolo
 
         #region Convalida
         /// <summary>
